The steady-hand and powergrip augments each carry their own copy of the same slot bookkeeping: choosing a slot on install, writing battery and condition into it, resetting it on removal, and updating its condition. The copies differ only in the augment id, so a rule corrected for one augment can easily be missed for the other, and peers would then hold different state for the two. Please have both augments follow a single set of slot rules. Existing callers, network messages, overlay handling and resulting slot contents must all stay exactly as they are.

ApplyHandModState and ApplyFwModState do the same job for two augments. On an install each looks for a slot already holding its id, falls back to the first empty slot, gives up if there is none, writes the id, and then sets battery type, battery max and a clamped condition. On a removal each finds its slot, blanks the id and puts the three values back to "", 0 and 1. The statements match one for one, in the same order, and only the string literal changes between "augment_steadyhand" and "augment_powergrip".

ApplyHandCondition and ApplyFwCondition repeat the pattern on a smaller scale. Both check the body, the limbs array and the index, fetch the ProstheticLimb, look up the slot and write Mathf.Clamp01(cond) when the slot exists. Again the id is the only real difference. Even the comments have split up: the powergrip copy explains that a condition message never installs the augment, while the steady-hand copy applies the same rule without saying so.

Nothing is wrong with the results today. The weakness is that four rules live twice: slot reuse, the fallback to an empty slot, the clamp, and the defaults of a cleared slot. These methods run on what peers send, so a correction made to one copy alone would leave the two augments behaving differently under the same kind of message. That sort of drift is hard to notice, because each method still looks reasonable when read by itself.

I want three small private helpers that take the augment id as a parameter. FillArmAugmentSlot does the install bookkeeping and reports whether a slot was available. ClearArmAugmentSlot resets the slot if the augment is there. ApplyArmAugmentCondition holds the whole condition update, limb lookup included. The four existing methods keep their names and parameter lists and hand this work over. That matters because the rejoin code and the queue of pending mods call ApplyHandModState and ApplyFwModState directly, and those calls have to compile and behave as before.

The overlays are the one true difference between the two state methods, so they stay where they are. Steady-hand has a single SteadyHandArmOverlay, while powergrip has PowergripArmOverlay and PowergripDownArmOverlay. I could fold everything into one method that also receives the overlay actions as delegates, but that would hide a simple sequence behind callbacks for the sake of two callers. Keeping the Apply and Remove calls in the per-augment methods leaves the order readable: fill the slot and then add overlays, or remove overlays and then clear the slot.

The order is also why the install helper returns a bool. Today, when no slot can be found, the method returns before it reaches any overlay, so a limb whose slots are all taken never shows an arm for an augment it does not hold. A void helper would lose that and let the overlay call run anyway. With the bool, each caller returns on false, and the overlay is added only once the slot names the augment, as the comment beside the steady-hand overlay promises.

On removal there is no such dependency. The overlays go first, whether or not a slot holds the augment, and the slot is reset afterwards if it is found. ClearArmAugmentSlot therefore needs no result: with no matching slot it simply returns. I write that as an early return where the present lines wrap the writes in an if block, and the effect is the same.

Take a steady-hand install with condition 1.2, a null battery type and battery max 50, on a limb whose slots are ["", "", ""], and assume FirstEmptyModSlot gives 0. The present lines write "augment_steadyhand" into slot 0, then battery type "", battery max 50 and condition 1. The new path makes the same four writes in the same order inside FillArmAugmentSlot, returns true, and SteadyHandArmOverlay.Apply follows. If all three slots hold other mods, both versions leave the limb alone and add no overlay.

For a condition update, take 0.4 arriving for powergrip on a limb that has no powergrip slot. Today FindModSlot yields a negative index and nothing is written; after the change ApplyArmAugmentCondition gets the same index for "augment_powergrip" and also writes nothing. If the slot does exist, both store 0.4, and an incoming -0.1 is stored as 0. An index outside the limbs array still ends in a quiet return, since the bounds check moves into the helper unchanged.

The grappling hook is a natural candidate for the same helpers, since the comment in ApplyHandModState says the slot choice matches ApplyHookModState. I leave it out on purpose. Its slot writes probably do not follow the same order as these two, and whether the setters care about order would have to be checked in ProstheticLimb first. For steady-hand and powergrip the existing order is identical, so sharing it changes nothing and needs no such check. I name the helpers for arm augments so that their scope is plain.

I keep the modSlots null and length check in the two state methods instead of moving it into the helpers. It sits ahead of both branches, so a limb without slots is turned away before any overlay is added or removed. Moving it inward would let the overlay removal run on such a limb, which is a change of behaviour nobody asks for. The comments on slot choice, cleared defaults and condition updates move to the helpers, so each rule is explained where it is now applied.

A test should run the same cases for both ids: an install into an empty limb, a repeated install that reuses its slot, an install with every slot taken, a removal, and a condition update with and without the augment present. After each one it should compare the id, battery type, battery max and condition of every slot. For the full limb it should also confirm that no overlay appears, because that is the one result that now depends on the helper's return value.

@@ -188,10 +188,17 @@
     /// </summary>
     static void ApplyHandCondition(Body body, int limbIdx, float cond)
     {
+        ApplyArmAugmentCondition(body, limbIdx, "augment_steadyhand", cond);
+    }
+
+    static void ApplyArmAugmentCondition(Body body, int limbIdx, string augmentId, float cond)
+    {
         if (body == null || body.limbs == null || limbIdx < 0 || limbIdx >= body.limbs.Length) return;
         var p = body.limbs[limbIdx]?.GetComponent<ProstheticLimb>();
         if (p == null) return;
-        int slot = p.FindModSlot("augment_steadyhand");
+        int slot = p.FindModSlot(augmentId);
+        // Without a slot holding the augment the update is ignored, so a condition message never
+        // installs it.
         if (slot >= 0) p.SetModCondition(slot, Mathf.Clamp01(cond));
     }
 
@@ -268,15 +275,7 @@
         if (p == null || p.modSlots == null || p.modSlots.Length == 0) return;
         if (installed)
         {
-            // Slot choice is the same as in ApplyHookModState: reuse the steady-hand slot if there
-            // is one, else the first empty slot, else drop the install.
-            int slot = p.FindModSlot("augment_steadyhand");
-            if (slot < 0) slot = p.FirstEmptyModSlot();
-            if (slot < 0) return;
-            p.modSlots[slot] = "augment_steadyhand";
-            p.SetModBatteryType(slot, batteryType ?? "");
-            p.SetModBatteryMax(slot, batteryMax);
-            p.SetModCondition(slot, Mathf.Clamp01(condition));
+            if (!FillArmAugmentSlot(p, "augment_steadyhand", condition, batteryType, batteryMax)) return;
             // The arm overlay is added after the slot is filled, so the slot already names the
             // augment when the overlay is applied.
             SteadyHandArmOverlay.Apply(body.limbs[limbIdx]);
@@ -286,15 +285,36 @@
             // The overlay is removed while the slot still holds "augment_steadyhand", which is the
             // same order ApplyHkModState keeps for the hacking augment.
             SteadyHandArmOverlay.Remove(body.limbs[limbIdx]);
-            int slot = p.FindModSlot("augment_steadyhand");
-            if (slot >= 0)
-            {
-                p.modSlots[slot] = "";
-                p.SetModBatteryType(slot, "");
-                p.SetModBatteryMax(slot, 0f);
-                p.SetModCondition(slot, 1f);
-            }
-        }
+            ClearArmAugmentSlot(p, "augment_steadyhand");
+        }
+    }
+
+    /// <summary>
+    /// Slot choice is the same as in ApplyHookModState: reuse the augment's slot if there is one,
+    /// else the first empty slot, else drop the install and return false.
+    /// </summary>
+    static bool FillArmAugmentSlot(ProstheticLimb p, string augmentId, float condition,
+        string batteryType, float batteryMax)
+    {
+        int slot = p.FindModSlot(augmentId);
+        if (slot < 0) slot = p.FirstEmptyModSlot();
+        if (slot < 0) return false;
+        p.modSlots[slot] = augmentId;
+        p.SetModBatteryType(slot, batteryType ?? "");
+        p.SetModBatteryMax(slot, batteryMax);
+        p.SetModCondition(slot, Mathf.Clamp01(condition));
+        return true;
+    }
+
+    static void ClearArmAugmentSlot(ProstheticLimb p, string augmentId)
+    {
+        int slot = p.FindModSlot(augmentId);
+        if (slot < 0) return;
+        // The cleared slot gets the empty defaults: condition 1, no battery type and a max of 0.
+        p.modSlots[slot] = "";
+        p.SetModBatteryType(slot, "");
+        p.SetModBatteryMax(slot, 0f);
+        p.SetModCondition(slot, 1f);
     }
 
     /// <summary>
@@ -484,15 +504,7 @@
         if (p == null || p.modSlots == null || p.modSlots.Length == 0) return;
         if (installed)
         {
-            // Slot choice is to reuse the powergrip slot, else the first empty slot, else drop the
-            // install.
-            int slot = p.FindModSlot("augment_powergrip");
-            if (slot < 0) slot = p.FirstEmptyModSlot();
-            if (slot < 0) return;
-            p.modSlots[slot] = "augment_powergrip";
-            p.SetModBatteryType(slot, batteryType ?? "");
-            p.SetModBatteryMax(slot, batteryMax);
-            p.SetModCondition(slot, Mathf.Clamp01(condition));
+            if (!FillArmAugmentSlot(p, "augment_powergrip", condition, batteryType, batteryMax)) return;
             // Powergrip has two overlays, and an install adds both after the slot is filled.
             PowergripArmOverlay.Apply(body.limbs[limbIdx]);
             PowergripDownArmOverlay.Apply(body.limbs[limbIdx]);
@@ -503,16 +515,7 @@
             // holds the powergrip.
             PowergripArmOverlay.Remove(body.limbs[limbIdx]);
             PowergripDownArmOverlay.Remove(body.limbs[limbIdx]);
-            int slot = p.FindModSlot("augment_powergrip");
-            if (slot >= 0)
-            {
-                p.modSlots[slot] = "";
-                p.SetModBatteryType(slot, "");
-                p.SetModBatteryMax(slot, 0f);
-                // The cleared slot gets the empty defaults: condition 1, no battery type and a max
-                // of 0.
-                p.SetModCondition(slot, 1f);
-            }
+            ClearArmAugmentSlot(p, "augment_powergrip");
         }
     }
 
@@ -547,13 +550,7 @@
 
     static void ApplyFwCondition(Body body, int limbIdx, float cond)
     {
-        if (body == null || body.limbs == null || limbIdx < 0 || limbIdx >= body.limbs.Length) return;
-        var p = body.limbs[limbIdx]?.GetComponent<ProstheticLimb>();
-        if (p == null) return;
-        int slot = p.FindModSlot("augment_powergrip");
-        // Without a powergrip slot the update is ignored, so a condition message never installs
-        // the augment.
-        if (slot >= 0) p.SetModCondition(slot, Mathf.Clamp01(cond));
+        ApplyArmAugmentCondition(body, limbIdx, "augment_powergrip", cond);
     }
 
     public static void SendFwMod(Body body, int limbIdx, bool installed, float condition,
